One bad key currently costs far more of a dictionary than it should. In `<< /A 1 2 /B 3 >>` the stray `2` makes the reader drop `/B`. If the damaged part holds a nested dictionary, reading stops at the inner `>>` and the caller resumes in the middle of the outer one. A missing `>>` before `endobj` runs on into the next object.

After a bad key, the dictionary should keep every later entry that is still readable, and stop at its own end or at the object's boundary. If it never closes, it should return what it has. Dictionaries without a bad key must give the same results as today.

When ParseDictionary meets a key that is not a name, it calls SkipToDictionaryEnd, logs ParserDictionaryKeyExpected, marks the dictionary as loaded and returns it. Everything between the bad key and the place where the skip stops is thrown away, even when it consists of perfectly good entries. PDF files with one stray token in an otherwise sound dictionary are exactly what this tolerant path exists for, so losing the remainder is a poor outcome.

The skip itself is also unreliable. It looks for two consecutive `>` bytes and has no notion of nesting, so the first `>>` it finds wins, whichever dictionary that belongs to. It does not recognise comments either, so a `>>` inside one ends the skip. The only construct it treats specially is a literal string, which it hands to ReadLiteralString.

Even that case has a flaw. After the string is read, the loop unconditionally reads one more byte. ReadLiteralString probably leaves CurrentByte just past the closing parenthesis, as the other readers do. With `(x)>>`, the extra read therefore moves from the first `>` to the second. The next pass pairs that second `>` with whatever follows it, and the real end is missed.

Take `<< /A 1 2 /B 3 >>`. Today `/A` is stored as 1, then ParseObject is asked for a key and presumably returns the number 2. The cast gives null, the skip runs to `>>`, and the result holds only `/A`. With the new code the loop sees that `2` does not start with `/`, skips over it, stops on the `/` of `/B` and carries on. The result holds `/A` as 1 and `/B` as 3, and the same warning is logged once.

Now take `<< /A 1 2 /B << /C 3 >> /D 4 >>`. Today the skip returns at the inner `>>`, so `/D 4 >>` is left for whoever asked for the dictionary, and that caller starts reading out of step. With the new code `/B` is reached as a key, its value is read as a dictionary of its own, and `/D` follows normally. If the nested dictionary is itself the stray item, the skip counts its opening and closing pairs and passes over it whole.

The simplest alternative is to let ParseObject consume the bad key and then go round the loop again. I decide against it because it depends on every subclass making progress on arbitrary junk such as `]` or an unknown keyword, which still has to be checked for each of them. It would also let a keyword like `stream` be consumed before anyone can notice that the dictionary is over. So ParseObject is asked for a key only when CurrentByte is `/`, and any other byte goes straight to the skip.

I extend SkipToDictionaryEnd rather than write a second scanner beside it. It gets an optional argument that makes it stop on a `/` belonging to this dictionary. A call without arguments still compiles and still means skipping to the end, only with nesting respected. The boolean result continues to say whether `>>` was consumed. That matters because after a consumed `>>` the next byte can also be a `/`, which must not be taken for another key.

Names inside arrays are not keys, so `[/X /Y]` in the skipped part has to be passed over as a unit. Array depth and dictionary depth are counted separately on purpose. An unclosed `[` only prevents resuming at a later key, while a `>>` at dictionary depth zero still ends the skip. A stray `]` with no opening bracket is simply stepped over. Hex strings go through ReadHexString, which keeps the `>` closing `<AB>` from being paired with the `>>` after it.

A missing `>>` needs its own stop condition. Once the skip respects nesting, it would step over the balanced dictionaries of later objects and might reach the end of the file. The keywords `obj`, `endobj`, `stream` and `endstream` cannot legitimately stand bare inside a dictionary, so meeting one means it is over. For `<< /A 1 endobj` the result is `/A` alone, with CurrentByte back on the `e`. The caller can then still see the keyword, which is particularly useful for `stream`.

Going back to the keyword uses SeekTo with the position of the token's first byte, which is Position minus one because the lookahead byte has already been read. The parsers already depend on a seekable source: the object parser calls SeekTo and the content stream parser calls SeekFrom, so this asks nothing new of the stream. Names are skipped together with their slash, so a name spelled `/endobj` is not mistaken for the keyword.

Resuming creates a trap at end of stream. For `<< /A 1 2 /B 3` with nothing after it, today's skip runs out of input and the caller still gets `/A`. After resuming, the ordinary check following a value would return null and lose even that. The damaged flag prevents this: once a bad key has been met, running out of input returns the entries read so far, marked as loaded. With no bad key the same checks still return null.

The lone `>` has the same problem. Without an earlier bad key it keeps making the whole dictionary null, exactly as now. After a bad key, today's skip steps over a lone `>`, so returning null there would be a step backwards. The code logs ParserInvalidEndOfDictionary and goes on looking for a key.

Comments need care because a `%` is no longer passed to ParseObject in key position. The loop therefore skips comments first, so `<< % note` followed by `/A 1 >>` on the next line does not count as damaged. Input that ends inside such a comment gets the usual end-of-stream warning. HasMoreEntries now also runs after a skip, since `continue` in a do-while loop evaluates the condition. The base version only acts when CurrentByte is `%`, so that is harmless, but overrides should be checked with that in mind.

A repeated key after the damage is assigned through the same indexer as any other, so the later value probably wins, as it would in a sound dictionary. Tests should pin the two worked examples, a stray array containing names, a stray `(x)` directly before `>>`, a `>>` inside a comment, and `endobj` and `stream` with the closing pair missing, including where CurrentByte ends up. They should also fix the contrast at end of input: null without a bad key, and a partial dictionary after one.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Called after each dictionary entry. Leading comments are skipped, and only reaching end
+        /// Called after each dictionary entry, and after input skipped because of a bad key.
+        /// Leading comments are skipped, and only reaching end
         /// of stream after them stops the loop; any other byte lets ParseDictionary try another
         /// entry.
         /// </summary>
@@ -73,7 +74,8 @@
         /// <summary>
         /// Expects CurrentByte on the second '&lt;' of '&lt;&lt;', because the first step reads
         /// past it. Values that parse to null are dropped, so their keys are absent from the
-        /// result.
+        /// result. After a bad key, reading resumes at the next key of the same dictionary, and
+        /// from then on a missing '&gt;&gt;' gives the entries read so far instead of null.
         /// </summary>
         protected PdfDict ParseDictionary()
         {
@@ -92,9 +94,15 @@
             }
 
             PdfDict pdfDict = new PdfDict();
+            bool damaged = false;   // set by the first bad key
             do
             {
-                // A single '>' not followed by a second '>' makes the whole dictionary null.
+                if (SkipComments() < 0)
+                {
+                    return EndUnclosedDictionary(pdfDict, damaged);
+                }
+                // A single '>' not followed by a second '>' makes the whole dictionary null,
+                // unless a bad key came before it.
                 if (CurrentByte == 0x3E) // '>'
                 {
                     CurrentByte = Source.ReadByte();
@@ -106,23 +114,30 @@
                     }
                     EldeRaDocument.ParserLog?.AddItem(new LogEntryParser(
                         LogEntrySeverity.Warning, Strings.ParserInvalidEndOfDictionary, this.Position));
-                    return null;
-                }
-                PdfName key = ParseObject() as PdfName;
+                    if (!damaged)
+                    {
+                        return null;
+                    }
+                }
+                // Only '/' starts a key. Anything else is left unread, so that the skip below sees
+                // the stray object or keyword from its first byte.
+                PdfName key = (CurrentByte == 0x2F) ? (ParseObject() as PdfName) : null;
                 if (CurrentByte < 0)
                 {
-                    EldeRaDocument.ParserLog?.AddItem(new LogEntryParser(
-                        LogEntrySeverity.Warning, Strings.ParserEofDictionaryExpected, this.Position));
-                    return null;
-                }
-                // A key that is not a name abandons the rest of the dictionary. Input is skipped
-                // up to the next '>>', and the entries read so far come back as a loaded
-                // dictionary.
+                    return EndUnclosedDictionary(pdfDict, damaged);
+                }
+                // After a bad key, input is skipped up to the next key. If the dictionary ends
+                // first, the entries read so far come back as a loaded dictionary.
                 if (key == null)
                 {
-                    SkipToDictionaryEnd();
+                    damaged = true;
+                    bool closed = SkipToDictionaryEnd(true);
                     EldeRaDocument.ParserLog?.AddItem(new LogEntryParser(
                         LogEntrySeverity.Warning, Strings.ParserDictionaryKeyExpected, this.Position));
+                    if (!closed && CurrentByte == 0x2F) // '/'
+                    {
+                        continue;
+                    }
                     pdfDict.WasLoadedFlag = true;
                     return pdfDict;
                 }
@@ -133,18 +148,31 @@
                     pdfDict[key] = value;
                 }
 
-                // Reaching end of stream after a value, with no closing '>>', yields null and
-                // discards the entries already read.
                 if (SkipWhitespace() < 0)
                 {
-                    EldeRaDocument.ParserLog?.AddItem(new LogEntryParser(
-                        LogEntrySeverity.Warning, Strings.ParserEofDictionaryExpected, this.Position));
-                    return null;
+                    return EndUnclosedDictionary(pdfDict, damaged);
                 }
             } while (HasMoreEntries());
 
             // Reached only when HasMoreEntries hits end of stream after a comment.
-            return null;
+            pdfDict.WasLoadedFlag = damaged;
+            return damaged ? pdfDict : null;
+        }
+
+        /// <summary>
+        /// Reaching end of stream with no closing '&gt;&gt;' yields null and discards the entries
+        /// already read, except in a dictionary that has had a bad key, which keeps them.
+        /// </summary>
+        private PdfDict EndUnclosedDictionary(PdfDict pdfDict, bool damaged)
+        {
+            EldeRaDocument.ParserLog?.AddItem(new LogEntryParser(
+                LogEntrySeverity.Warning, Strings.ParserEofDictionaryExpected, this.Position));
+            if (!damaged)
+            {
+                return null;
+            }
+            pdfDict.WasLoadedFlag = true;
+            return pdfDict;
         }
 
         /// <summary>
@@ -230,6 +258,15 @@
         }
 
         /// <summary>
+        /// These keywords never stand inside a dictionary, so meeting one means its '&gt;&gt;' is
+        /// missing.
+        /// </summary>
+        private static bool IsObjectKeyword(string token)
+        {
+            return token == "obj" || token == "endobj" || token == "stream" || token == "endstream";
+        }
+
+        /// <summary>
         /// Returns the first non-whitespace byte, or -1 at end of stream, which callers test with
         /// &lt; 0.
         /// </summary>
@@ -240,26 +277,79 @@
         }
 
         /// <summary>
-        /// Resynchronises after a bad key. Literal strings are read whole so that a '&gt;&gt;'
-        /// inside them does not end the skip. Returns true after consuming '&gt;&gt;', false at end
-        /// of stream.
-        /// </summary>
-        protected bool SkipToDictionaryEnd()
-        {
+        /// Resynchronises after a bad key. Strings, comments, arrays and nested dictionaries are
+        /// passed over whole, so a '&gt;&gt;' inside them does not end the skip. Returns true after
+        /// consuming '&gt;&gt;'. Returns false at end of stream, on the first byte of a keyword
+        /// such as endobj, or, with stopAtKey, on the '/' of this dictionary's next key.
+        /// </summary>
+        protected bool SkipToDictionaryEnd(bool stopAtKey = false)
+        {
+            int dictionaryDepth = 0;
+            int arrayDepth = 0;
             while (CurrentByte >= 0)
             {
+                // 'continue' processes the current byte without reading the next one
                 if (CurrentByte == 0x3E) // '>'
                 {
                     CurrentByte = Source.ReadByte();
-                    if (CurrentByte == 0x3E)  // '>'  is end of dictionary << .. >>
+                    if (CurrentByte != 0x3E)
+                    {
+                        continue;
+                    }
+                    if (dictionaryDepth == 0)
                     {
                         CurrentByte = Source.ReadByte();
                         return true;
                     }
-                }
-                if (CurrentByte == 0x28) // '('
+                    dictionaryDepth--;
+                }
+                else if (CurrentByte == 0x3C) // '<'
+                {
+                    CurrentByte = Source.ReadByte();
+                    if (CurrentByte != 0x3C)
+                    {
+                        ReadHexString();
+                        continue;
+                    }
+                    dictionaryDepth++;
+                }
+                else if (CurrentByte == 0x28) // '('
                 {
                     ReadLiteralString();
+                    continue;
+                }
+                else if (CurrentByte == 0x25) // '%'
+                {
+                    SkipLine();
+                }
+                else if (CurrentByte == 0x5B) // '['
+                {
+                    arrayDepth++;
+                }
+                else if (CurrentByte == 0x5D) // ']'
+                {
+                    arrayDepth = Math.Max(0, arrayDepth - 1);
+                }
+                else if (CurrentByte == 0x2F) // '/'
+                {
+                    if (stopAtKey && dictionaryDepth == 0 && arrayDepth == 0)
+                    {
+                        return false;
+                    }
+                    CurrentByte = Source.ReadByte();
+                    ReadRawToken();
+                    continue;
+                }
+                else if (!IsDelimiter(CurrentByte))
+                {
+                    // Position already counts the lookahead byte, hence the - 1.
+                    long tokenStart = Position - 1;
+                    if (IsObjectKeyword(ReadRawToken()))
+                    {
+                        SeekTo(tokenStart);
+                        return false;
+                    }
+                    continue;
                 }
                 CurrentByte = Source.ReadByte();
             }
